Add a search box to the Ventas Artículo Libre screen. The bar at the top lets the user choose what to query and then run or export it, but nothing on it helps find a row once the results are loaded. Checking one article or ticket in a long result means scrolling or narrowing the query and running it again. We want a labelled box after the export button that narrows the loaded rows as the user types and brings them all back when cleared, without another query. Existing filters, buttons and their tab order stay as they are.

The top bar, flpFiltros, ends with tlpCajero, btnConsultar and btnExportar. Everything on it either shapes the next query or acts on the result as a whole. Once grid holds rows, the form offers no visible way to ask for the ones that mention a certain word. The user has to scroll, or change a filter and press the consult button again, which goes back for data that is already on the screen. That is the gap I want to close.

The grid library already has the right piece for this: SearchControl, an editor from the same DevExpress.XtraEditors namespace that supplies the labels and buttons here. It takes a Client, and GridControl can be that client. Once the two are linked, the editor passes its text to the grid and the grid hides the rows that do not match. The whole feature can therefore be expressed as layout and property assignments, with no event handler and no new logic in the other half of the partial class.

The obvious alternative is the grid's own find panel. It probably opens already with Ctrl+F, since that is the library default, but a shortcut nobody mentions does not help a shop user. Forcing the panel to stay open would take a single property on view, yet it adds a permanent strip between the filter bar and the rows, with its own look. I prefer one box on the bar where the user already works. A plain text editor with a hand-written filter expression is worse still: it would have to know the columns and escape the text, and the library does both.

For position, I put the box last, after btnExportar. The filters before it decide what is fetched, whereas this one only acts on what has arrived, so reading from left to right matches the order of use. It also keeps the tab sequence intact: btnExportar has TabIndex 6, the new group takes 7, and nothing needs renumbering. Inside the group the label is 0 and the editor is 1. I keep label and editor together in a small TableLayoutPanel named tlpBuscar, so that if the flow panel wraps, the caption never ends up on a different line from its box.

Consider a loaded result with two rows, one described as "Pan dulce" and another as "Queso fresco". Under the present lines the bar stops at the button reading "Exportar Excel", both rows remain in view, and the user looks for the bread by eye. With the new box, typing "dulce" leaves only the first row in the grid. Pressing the clear button empties the text and both rows return, and no query runs in either step.

The empty case matters just as much, because it is how the form opens. With no text in txtBuscar there is no search criterion, so the grid shows every row it is given, exactly as it does now. The box shows a short grey hint, "Texto a buscar", which I set explicitly so that the prompt is in Spanish like the rest of the form. The hint is not a value and filters nothing.

Initialisation order needs a little care. The new editor is assigned its Client in the property section, and by then grid has already been constructed, because every control is created at the top of InitializeComponent. The editor's Properties object supports the BeginInit and EndInit pair, so I open it just before the grid's and close it just before the grid's, as the neighbouring cboCajeros does. The table panel gets its SuspendLayout, ResumeLayout and PerformLayout calls in the same way as tlpCajero.

There are two consequences to check against code elsewhere. The handler btnExportar_Click probably exports through the grid, and in that case a file produced while a search is active will contain only the rows on view. That seems the natural meaning of exporting what one sees, but it should be confirmed. Any footer totals would probably follow the narrowed rows as well. I also expect the search text to survive a new consult, because it belongs to the editor and not to the data, and this should be tried with the real binding code.

Nothing outside the form has to change. The constructor still calls InitializeComponent with no arguments, and the menu and permission entries refer to the form by its name, which I leave alone. The three new fields are private and no new using is required, since the types are written out in full as most of the other declarations do.

A test should pin down that txtBuscar.Client is the same object as grid, and that tlpBuscar comes after btnExportar in flpFiltros with TabIndex 7. A check by hand, or a form test with a small bound list, should then type a word found in one row, see only that row, clear the box and see all of them again. It is also worth running the form at a narrow width, to see that the label and its box wrap together and the bar still leaves the grid uncovered.

@@ -54,6 +54,12 @@
     private System.Windows.Forms.TableLayoutPanel tlpHasta;
 
     private System.Windows.Forms.TableLayoutPanel tlpTienda;
+
+    private DevExpress.XtraEditors.LabelControl lblBuscar;
+
+    private System.Windows.Forms.TableLayoutPanel tlpBuscar;
+
+    private DevExpress.XtraEditors.SearchControl txtBuscar;
 
     private GridControl grid;
 
@@ -93,6 +99,9 @@
         this.cboCajeros = new DevExpress.XtraEditors.CheckedComboBoxEdit();
         this.btnConsultar = new DevExpress.XtraEditors.SimpleButton();
         this.btnExportar = new DevExpress.XtraEditors.SimpleButton();
+        this.tlpBuscar = new System.Windows.Forms.TableLayoutPanel();
+        this.lblBuscar = new DevExpress.XtraEditors.LabelControl();
+        this.txtBuscar = new DevExpress.XtraEditors.SearchControl();
         this.lblEstado = new DevExpress.XtraEditors.LabelControl();
         this.grid = new DevExpress.XtraGrid.GridControl();
         this.view = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -109,6 +118,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.cboCajas.Properties)).BeginInit();
         this.tlpCajero.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.cboCajeros.Properties)).BeginInit();
+        this.tlpBuscar.SuspendLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
         this.SuspendLayout();
@@ -125,6 +136,7 @@
         this.flpFiltros.Controls.Add(this.tlpCajero);
         this.flpFiltros.Controls.Add(this.btnConsultar);
         this.flpFiltros.Controls.Add(this.btnExportar);
+        this.flpFiltros.Controls.Add(this.tlpBuscar);
         this.flpFiltros.Dock = System.Windows.Forms.DockStyle.Top;
         this.flpFiltros.Name = "flpFiltros";
         this.flpFiltros.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
@@ -323,6 +335,41 @@
         this.btnExportar.TabIndex = 6;
         this.btnExportar.Text = "Exportar Excel";
         this.btnExportar.Click += new System.EventHandler(this.btnExportar_Click);
+        //
+        // tlpBuscar — no filtra la consulta, solo las filas ya cargadas.
+        //
+        this.tlpBuscar.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.tlpBuscar.AutoSize = true;
+        this.tlpBuscar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.tlpBuscar.ColumnCount = 2;
+        this.tlpBuscar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpBuscar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpBuscar.Controls.Add(this.lblBuscar, 0, 0);
+        this.tlpBuscar.Controls.Add(this.txtBuscar, 1, 0);
+        this.tlpBuscar.Margin = new System.Windows.Forms.Padding(0, 3, 12, 3);
+        this.tlpBuscar.Name = "tlpBuscar";
+        this.tlpBuscar.RowCount = 1;
+        this.tlpBuscar.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpBuscar.TabIndex = 7;
+        //
+        // lblBuscar
+        //
+        this.lblBuscar.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.lblBuscar.Margin = new System.Windows.Forms.Padding(0, 3, 6, 3);
+        this.lblBuscar.Name = "lblBuscar";
+        this.lblBuscar.TabIndex = 0;
+        this.lblBuscar.Text = "Buscar:";
+        //
+        // txtBuscar — enlazado al grid, que oculta las filas sin coincidencia.
+        //
+        this.txtBuscar.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.txtBuscar.Client = this.grid;
+        this.txtBuscar.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+        this.txtBuscar.Name = "txtBuscar";
+        this.txtBuscar.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Repository.ClearButton(), new DevExpress.XtraEditors.Repository.SearchButton() });
+        this.txtBuscar.Properties.NullValuePrompt = "Texto a buscar";
+        this.txtBuscar.Size = new System.Drawing.Size(180, 20);
+        this.txtBuscar.TabIndex = 1;
         //
         // lblEstado — barra de estado al pie de la ventana.
         //
@@ -383,6 +430,9 @@
         this.tlpCajero.ResumeLayout(false);
         this.tlpCajero.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.cboCajeros.Properties)).EndInit();
+        this.tlpBuscar.ResumeLayout(false);
+        this.tlpBuscar.PerformLayout();
+        ((System.ComponentModel.ISupportInitialize)(this.txtBuscar.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.view)).EndInit();
         this.ResumeLayout(false);
